Choosing a text alignment for a point only works while scene 1 is shown. The alignment handler always changes the point's label on the first panel. On scenes 2 to 4, the label the user is looking at does not move, and a hidden label on scene 1 changes instead. The chosen alignment should apply to the point's label on the scene currently being edited.

When the alignment combo changes and FreshState is 0, combo_AlignID_SelectedIndexChanged does three things. It copies the index into txt_point_alignid and stores it in point_Info[PointID - 1].AlignID. It then fetches panel1.Controls["lblShowValue" + PointID], turns off its AutoSize and sets MiddleCenter, MiddleLeft or MiddleRight for "0", "1" or "2". The lookup ignores scene_id, so the panel is always panel1. The colour button nearby already handles this properly: it picks panel1 with lblShowValue, panel2 with lblShow2Value, panel3 with lblShow3Value or panel4 with lblShow4Value, based on scene_id. The alignment option simply never got the same treatment.

Take scene_id 2, PointID 3 and index 2. Today AlignID becomes 2, and panel1's lblShowValue3 is set to MiddleRight with AutoSize off. panel2's lblShow2Value3, which is the label on screen, keeps its old alignment. With the change, AlignID is still stored as 2, and lblShow2Value3 on panel2 gets AutoSize off and MiddleRight. The scene 1 label is left alone. On scene 1 with the same inputs, both today and afterwards, lblShowValue3 on panel1 is the label that changes, so scene 1 behaviour is identical.

I could copy the four scene branches from btn_SelForeColor_Click into the handler. That would repeat the prefix-per-panel mapping a second time inside one small handler. I prefer one small private helper placed just before the colour handler. It returns the current point's label on the current scene's panel, and returns null when scene_id is outside 1 to 4. The alignment handler then calls it once. I leave the colour handler as it is, because it already works. Rewriting it is not part of this option.

For edge cases, a scene id outside 1 to 4 has no panel. Today that case still changes a panel1 label. Afterwards only AlignID and the text box are updated and no label is touched. The same null check covers a label name that is not found on the chosen panel. Today that would throw a NullReferenceException on the AutoSize line; now the handler stores the value and skips the display. Indexes other than 0, 1 and 2 still store AlignID and leave the alignment untouched, as the existing comment says. That comment stays true. The handler still returns at once while FreshState is nonzero. The stored value and the text box contents are exactly as before, so nothing saved or sent changes.

A test should put the form on scene 2, select a point and pick index 2. It should then check that lblShow2Value for that point on panel2 has MiddleRight alignment and AutoSize false, and that lblShowValue on panel1 for the same point keeps its earlier alignment. A second case on scene 1 should confirm the existing behaviour still holds. A third case, with FreshState set, should confirm that nothing changes.

@@ -437,6 +437,19 @@
             }
         }
 
+        /// <summary>
+        /// 当前场景中当前点对应的显示label，场景不在1..4时返回null
+        /// </summary>
+        private Label CurrentPointLabel()
+        {
+            // Same panel and label prefix per scene as used when the scenes are repainted.
+            if (scene_id == 1) return panel1.Controls["lblShowValue" + PointID] as Label;
+            if (scene_id == 2) return panel2.Controls["lblShow2Value" + PointID] as Label;
+            if (scene_id == 3) return panel3.Controls["lblShow3Value" + PointID] as Label;
+            if (scene_id == 4) return panel4.Controls["lblShow4Value" + PointID] as Label;
+            return null;
+        }
+
         private void btn_SelForeColor_Click(object sender, EventArgs e)
         {
             int FontColor;
@@ -525,13 +538,18 @@
                 // index stores AlignID but leaves the label's alignment unchanged.
                 txt_point_alignid.Text = combo_AlignID.SelectedIndex.ToString();
                 point_Info[PointID - 1].AlignID = int.Parse(txt_point_alignid.Text);
-                Label label_case = panel1.Controls["lblShowValue" + PointID] as Label;
-                // AutoSize is switched off so that text alignment acts within a fixed label width.
-                label_case.AutoSize = false;
-
-                if (txt_point_alignid.Text == "0") label_case.TextAlign = ContentAlignment.MiddleCenter;
-                if (txt_point_alignid.Text == "1") label_case.TextAlign = ContentAlignment.MiddleLeft;
-                if (txt_point_alignid.Text == "2") label_case.TextAlign = ContentAlignment.MiddleRight;
+                // The label is taken from the panel of the current scene. Without a panel for the
+                // scene (or without the label) only AlignID is stored.
+                Label label_case = CurrentPointLabel();
+                if (label_case != null)
+                {
+                    // AutoSize is switched off so that text alignment acts within a fixed label width.
+                    label_case.AutoSize = false;
+
+                    if (txt_point_alignid.Text == "0") label_case.TextAlign = ContentAlignment.MiddleCenter;
+                    if (txt_point_alignid.Text == "1") label_case.TextAlign = ContentAlignment.MiddleLeft;
+                    if (txt_point_alignid.Text == "2") label_case.TextAlign = ContentAlignment.MiddleRight;
+                }
             }
         }
 
